The uninstaller tests only cover one starting point: every option installed, the browser bridge registered and the app running. Many real machines differ. The user may have closed the app before uninstalling, or may never have set up the browser bridge, so its registry key and JSON file are absent. Nothing checks that answering Yes still works in those cases: that it removes what setup wrote, shows the completion message and leaves the folder-removal script. These two common variations need covering so that a failure there shows up in tests rather than on a user's machine.

The fixture builds one full state. It installs with every option, writes the bridge's JSON file and `Sandbox.NativeKey`, and starts a copy of sleep named QUASATRO as the running app. Both Yes and No are then tested from that state only. `WhatIsLeft` reports seven flags: the running app, the Run value, the Uninstall key, the bridge key, the desktop shortcut, the Start menu folder and the JSON file. The Yes case expects all seven to be false afterwards. The No case expects all seven to stay true.

That leaves two missing pieces as the uninstaller's weak spots. The first is stopping a process that is not there. The second is deleting a registry key and a file that were never created. Either could throw inside `Main` and cut the run short before the script is written or the completion message appears. The current fixture cannot reach those paths, because the app is always running and the bridge is always present.

I don't want to change the fixture itself. The existing cases depend on the full state, and the full state is the harder case for the Yes path. So each new case strips back only what it needs before calling `RunUninstaller`.

To close the app, the test calls `app.Kill()` and then `app.WaitForExit()`, so `HasExited` is settled before the uninstaller looks for processes. `Dispose` already checks `HasExited` before killing, and `WaitForExit` on an exited process returns at once. Teardown therefore needs no change.

For the bridge, I add a small helper. It deletes the bridge key with `Registry.CurrentUser.DeleteSubKeyTree(Sandbox.NativeKey)` and the file at `sandbox.Json`, which mirrors how the constructor creates them with `CreateSubKey` and `WriteAllText`. A helper reads better than inlining these lines, and it names the situation being simulated. `Sandbox.Dispose` probably cleans the native key as well. That still needs to be checked, but deleting the key early should not bother it, since it already copes with a key the uninstaller removes in the Yes case.

Take the bridge case as an example. Before the run, `WhatIsLeft` returns true, true, true, false, true, true, false: the bridge key and JSON are already gone and everything else is present. After a correct Yes run it should be seven falses, the same as the full case. For the closed-app case, the first flag is already false before the run, and the expectation afterwards is again `new bool[7]`. In both cases the captions must match the existing Yes case exactly: "Désinstallation de QUASATRO", then "Désinstallation terminée". If the missing piece had made `Main` fail early, the second caption would be missing.

Both new cases delete `sandbox.BatPath` before the run and assert it exists afterwards, just as the existing Yes test does. That proves the run reached the script step despite the missing piece. I don't repeat the OEM code page and ordering checks. The full case already pins those, and they don't depend on whether the app or bridge was there. The answers stay Yes then OK, since nothing suggests the dialogs change when less is installed. If the uninstaller did show an extra dialog here, the captions assertion would catch it.

The class summary currently says the fixture always adds the bridge and the process. I extend it to say that some cases take one of them back out first, so the summary stays true. No existing check is loosened, and the two original tests keep running against the unchanged fixture.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Starts from a real install with every option, adds the browser bridge's key and JSON file
     /// and a process under the app's name, then runs the uninstaller's Main as the exe does.
+    /// Some cases first take the process or the bridge back out, as on a machine where the app
+    /// was already closed or the bridge never set up.
     /// </summary>
     public class UninstallerTests : IDisposable
     {
@@ -48,6 +50,13 @@
             finally { setup.ApplicationBase = testBase; }
         }
 
+        /// <summary>Takes the browser bridge's key and JSON file back out, as when it was never set up.</summary>
+        void RemoveBridge()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Sandbox.NativeKey);
+            File.Delete(sandbox.Json);
+        }
+
         /// <summary>The app's process, the Run value, the Uninstall and bridge keys, the shortcuts and the JSON file.</summary>
         bool[] WhatIsLeft()
         {
@@ -73,12 +82,37 @@
         }
 
         [Fact]
+        public void YesWithTheAppAlreadyClosedStillRemovesWhatSetupWrote()
+        {
+            app.Kill();
+            app.WaitForExit();
+            File.Delete(sandbox.BatPath);
+            var captions = RunUninstaller(box => { }, DialogResult.Yes, DialogResult.OK);
+
+            Assert.Equal(new[] { "Désinstallation de QUASATRO", "Désinstallation terminée" }, captions);
+            Assert.Equal(new bool[7], WhatIsLeft());
+            Assert.True(File.Exists(sandbox.BatPath));
+        }
+
+        [Fact]
         public void NoLeavesEverything()
         {
             var captions = RunUninstaller(box => { }, DialogResult.No);
 
             Assert.Equal(new[] { "Désinstallation de QUASATRO" }, captions);
             Assert.Equal(Enumerable.Repeat(true, 7), WhatIsLeft());
+        }
+
+        [Fact]
+        public void YesWithoutTheBrowserBridgeStillRemovesWhatSetupWrote()
+        {
+            RemoveBridge();
+            File.Delete(sandbox.BatPath);
+            var captions = RunUninstaller(box => { }, DialogResult.Yes, DialogResult.OK);
+
+            Assert.Equal(new[] { "Désinstallation de QUASATRO", "Désinstallation terminée" }, captions);
+            Assert.Equal(new bool[7], WhatIsLeft());
+            Assert.True(File.Exists(sandbox.BatPath));
         }
 
         public void Dispose()
